The failing-change test only checks that the string value it tried to erase survives. It never checks that the double parameter it failed to add left no rows behind. It also never checks that a modification in the same failing call is undone. A partial rollback of either kind would still pass the test.

The test sets s to "v" on every object of the tree. It then calls Modify with s erased and d added as "not a number". It expects false and a non-empty Library.Errors. Its only check on the data is that each object still reads "v" for "@C" + s. That proves the erase was undone, but the test is named for leaving every object as it was, and the added d is the half that fails.

Suppose the library inserted d for the first objects before it hit the bad value, and then rolled back only the erasures. The test would still pass today. The same gap holds for a value that is changed rather than erased: no case has an update running alongside the failing addition.

I want to keep the id of d from Param instead of discarding it. Then I can count its rows in Parameters_DBL after the failed call and expect 0L. A new parameter of type 3 that is in no data table is probably stored there; the third test reads doubles the same way. Then I clear the errors and make a second failing call on all objects. It modifies s to "w" with the comment "changed" and adds the same bad d. I expect false, a fresh error, and "v" still on each object through "@C", so an inherited value cannot hide a stray update. Checking the count a second time afterwards covers both calls. I avoid asserting the comment of s, because what SetParameter stores as its comment is not pinned down in this test.

Take one object from the tree. Today, if a faulty rollback kept d = 0.5 on it after the first call, every assertion would still hold. With the new count, the test fails with 1 instead of 0. If the second call left s as "w" on one object, the new Assert.All reports "w" where "v" is expected. The DbCommandException check for an unknown parameter name stays where it is, at the end.

@@ -170,12 +170,20 @@
 		{
 			var t = Tree();
 			var s = Param(1, out _);
-			var d = Param(3, out _);
+			var d = Param(3, out var dId);
 			Library.SetParameter(t.ToList(), s, "", "t21", "v");
 			Library.Errors.Clear();
 			Assert.False(Modify(t, erased: Values(s, "", null), added: Values(d, "not a number", null)));
 			Assert.NotEmpty(Library.Errors);
 			Assert.All(t, o => Assert.Equal("v", Library.GetObjectParameterValue(o.idObject, "@C" + s)));
+			// Nor is the parameter it failed to add left behind on any of them.
+			Assert.Equal(0L, Scalar("select count(*) from Parameters_DBL where idParamDef = ?", "@id", dId));
+			// A value modified in the same failing change is given back as well.
+			Library.Errors.Clear();
+			Assert.False(Modify(t, modified: Values(s, "w", "changed"), added: Values(d, "not a number", null)));
+			Assert.NotEmpty(Library.Errors);
+			Assert.All(t, o => Assert.Equal("v", Library.GetObjectParameterValue(o.idObject, "@C" + s)));
+			Assert.Equal(0L, Scalar("select count(*) from Parameters_DBL where idParamDef = ?", "@id", dId));
 			Assert.Throws<DbCommandException>(() => Library.SP().spSetObjectParameterValueByName(idObject: t[0].idObject, paramName: Unique("none"), value: "x"));
 		}
 	}
